The player has no way to catch a ledge. The class already carries ledge state, a grab sound and an animator "isSwinging" flag, but the ledge check is an empty stub. So a jump that falls just short of a wall top slides back down, and the long fall can still hurt the legs. A falling player who pushes toward a wall should grab a reachable walkable ledge and hang there. Jump should climb up when there is room, and crouch should let go. Hanging should halt the fall, so the drop before the grab never counts toward landing damage.

Today `detectLedge` returns an empty vector and nothing calls it. `LedgeGrab` is never set to true, yet `animatorFX` feeds it to the animators as "isSwinging" on every step. The pieces for a grab are all declared and unused: `ledgeHit`, `wallHit`, `ledgePoint`, `edgeNormal`, `ledgeGrabSound`, `ledgeFallProtect` and `droptimer`. In `Update` an airborne player only gains downward speed through `vSpeed.y += Physics.gravity.y * Time.deltaTime`. A player who clears most of a wall therefore scrapes down its face. Landing then runs `playerCollision` with the full fall speed, which damages the legs when it exceeds a jump's take-off speed. I want to finish the feature those fields were clearly meant for, without disturbing walking, jumping or crouching when no ledge is involved.

First, detection. I turn `detectLedge` into `bool detectLedge(out Vector3 point)` instead of keeping a Vector3 return. A zero vector as "nothing found" would silently miss a ledge at the world origin. The method is private, so nothing outside depends on its signature. The look direction is the one the player is pushing. `Update` already stores the camera-relative wish in `movementValues` as (-z, x, 0), and FixedUpdate reads it back as (y, 0, -x), so I rebuild the same world vector. I require a non-trivial magnitude, so someone falling past a wall without steering toward it does not get snagged. The class has no other reliable facing: `transform.rotation` only turns during conversations.

The check has two casts. The first is a forward raycast from chest height, three quarters up the capsule (`center.y + height / 4`). It reaches `radius + 0.5` and must hit a roughly vertical surface, with the normal's |y| at most 0.3. The second is a downward raycast from just inside that wall face (0.1 behind `wallHit.point`). It starts half a unit above the head and reaches down to chest height. Whatever it hits must have a normal with y above 0.5, which is the same walkable threshold `OnControllerColliderHit` uses for `standingOn`. If the wall continues above the probe start, the ray begins inside the collider and does not report it, so no ledge is found. That is exactly what should happen. Both casts use `~ignoreLayer` and ignore triggers, the same as `CheckGround` and `TouchingCeiling`. The player's own layer is in `ignoreLayer`, so the controller never detects itself.

To make the numbers concrete, take a controller with height 2, centre y 1 and radius 0.5. The chest ray starts 1.5 above the feet and reaches 1.0. The probe starts 2.5 above the feet and travels down 1.0. So a ledge whose top sits between 1.5 and 2.5 above the feet can be grabbed. Say the ledge top is 2.2 above the feet. Today the player keeps accelerating down the wall. With the change, the hang position puts the capsule top level with the ledge, at `ledgePoint.y - center.y - height / 2`, which is the ledge height minus 2. Horizontally it sits `radius + 0.05` out from the wall along the flattened wall normal, so the capsule does not overlap the wall or the ledge lip.

I move the player into the hang with `TeleportPlayer`. That call disables the controller while the transform moves, its `ResetMomentum` zeroes `vSpeed`, and it restarts the fall-start bookkeeping. This is what makes a grab protect the legs: the speed gathered before the grab is gone. Any later landing is judged only on the speed gained after letting go. I pass the current `ignoreLandingDamage` through, so a teleport that asked for a painless fall keeps that protection across a grab. After the teleport I set `LedgeGrab` and play `ledgeGrabSound` through `jumpSource` with `PlayOneShot`, when both are assigned.

`TeleportPlayer` itself now clears `LedgeGrab`. Its other callers, such as the drone hack teleport and the possession jump, move the player somewhere else entirely. Without the clear, a player hanging at that moment would arrive frozen in mid-air. This is the one behaviour change outside the ledge code that a caller could notice, and it only matters while hanging. Because of it, the grab sets the flag after calling `TeleportPlayer`, not before, and the climb can rely on `TeleportPlayer` to release the hang.

Hanging is handled as a third branch at the top of the grounded/airborne split in `Update`. While `LedgeGrab` is set, the gravity branch does not run. `UpdateLedgeGrab` pins `vSpeed.y` to 0, clears `IsJumping` and `airTime`, and reads input. `IsInAir` deliberately stays true. The eventual touchdown after a drop still passes through the landing path and `playerCollision`, with whatever speed was gathered after letting go.

Jump climbs. The target is on the ledge, `radius + 0.1` back from the probe point away from the wall. Its height puts the capsule bottom 0.05 above the ledge top, from `ledgePoint.y - (center.y - height / 2) + 0.05`. For the example controller that is the ledge top plus 0.05. Before moving, I test the capsule there with `Physics.CheckCapsule` through a small `HasRoomAt` helper. If something blocks the spot, such as a low overhang or a crate on the ledge, the jump does nothing and the player keeps hanging. The landing on the next frame sees `savedVerticalVelocity` of 0, so `playerCollision` computes max(0, 0 - 15) and deals no damage.

Crouch lets go. A player who drops is still right under the ledge and still pushing toward it, so without a pause the very next airborne frame would grab again. The drop therefore sets `droptimer`, which `Update` counts down, and grabs are refused while it is positive. I use `ledgeFallProtect` for this but never less than half a second. The field may well be left at 0, and at default gravity 0.3 s of fall covers only about 0.44. In the example that is still inside the half unit above the head where a grab is allowed. Half a second covers about 1.2, which clears the window.

Crouch also has to be kept from actually crouching the player while hanging. In toggle mode a press flips `isCrouched`, which would halve the capsule height in mid-hang. So the crouch block in `Update` only applies when not hanging. Grabs also require `!isCrouched`, so a player who crouches in the air never grabs, and hanging and crouching stay exclusive. `canJump` gains `!LedgeGrab`, so the same jump press that climbs cannot also launch a normal jump. After a climb in that frame, `canJump` was already computed as false, so no double jump slips through.

In FixedUpdate, a hanging player must not be carried sideways by `movementValues` or gravity. `LedgeGrab` takes precedence over normal movement and calls `attachedCC.Move` with a zero vector, the same way the blocked branch already holds the controller still. Grab attempts happen only when `canMove` is true and `movementBlockers` is empty. A player frozen by a menu or by `prepForTransform` should not suddenly latch onto a wall.

The grab test runs in the airborne branch after gravity is applied. Because `movementValues` is refreshed later in `Update`, detection uses the previous frame's wish direction. A one-frame lag is harmless for this. It is only attempted while `vSpeed.y <= 0`, so a rising jump passes a ledge and only catches it on the way down. That also keeps it from interfering with `touchingCeiling`.

Tests should cover several cases. First, a wall whose top lies between chest and head sets `LedgeGrab` for a falling player pushing toward it, and leaves it unset without input. Second, a wall taller than the window, or a sloped face, is never grabbed. Third, after a long fall that ends in a grab, a drop and a short landing, `possibleDamage` stays 0. Fourth, jump with free space on the ledge puts the player on top, while a blocked top keeps the player hanging. Fifth, crouch releases the ledge without re-grabbing during the cooldown. Finally, `TeleportPlayer` while hanging clears `LedgeGrab`.

@@ -296,10 +296,11 @@
 
     /// <summary>
     /// Also clears vertical speed and the fall start, so the drop before the teleport never counts
-    /// toward landing damage.
+    /// toward landing damage. A player hanging from a ledge lets go.
     /// </summary>
     public void TeleportPlayer(Vector3 position, bool ignoreFallDamage = false)
     {
+        LedgeGrab = false;
         bool ccOn = attachedCC.enabled;
         attachedCC.enabled = false; //an enabled controller would move back from where it last was
         transform.position = position;
@@ -346,7 +347,8 @@
         // sprint lasts while the key is held.
         IsSprinting = sprintToggle ? IsSprinting != sprintBind.pressed : sprintBind.held;
         bool crouch = crouchToggle ? isCrouched != crouchBind.pressed : crouchBind.held;
-        if (crouch != isCrouched)
+        // While hanging the crouch key lets go of the ledge instead of crouching.
+        if (crouch != isCrouched && !LedgeGrab)
         {
             if (crouch)
             {
@@ -361,9 +363,15 @@
             attachedCC.center = Vector3.up * attachedCC.height / 2;
             isCrouched = crouch;
         }
-        canJump = IsOnGround && !isCrouched;
-
-        if (IsOnGround && vSpeed.y <= 0)
+        canJump = IsOnGround && !isCrouched && !LedgeGrab;
+        if (droptimer > 0)
+            droptimer -= Time.deltaTime;
+
+        if (LedgeGrab)
+        {
+            UpdateLedgeGrab();
+        }
+        else if (IsOnGround && vSpeed.y <= 0)
         {
             // The fall speed is saved before the pin to -1 overwrites it; that saved value is the
             // landing speed playerCollision judges.
@@ -387,6 +395,9 @@
             vSpeed.y += Physics.gravity.y * Time.deltaTime;
             IsInAir = true;
             airTime += Time.deltaTime;
+            // Ledges are only caught on the way down, and not right after letting go of one.
+            if (vSpeed.y <= 0 && droptimer <= 0 && !isCrouched && canMove && movementBlockers.Count == 0)
+                TryLedgeGrab();
         }
         if (canJump && jumpBind.pressed)
         {
@@ -426,7 +437,12 @@
         // the player moves about 0.087 per step.
         float EffectiveSpeed = ((!IsSprinting) ? characterSpeed : sprintSpeed) * shootingSpeedModifier * healthModifier;
 
-        if (canMove && movementBlockers.Count == 0)
+        if (LedgeGrab)
+        {
+            // Hanging holds the player still; climbing and letting go are handled in Update.
+            attachedCC.Move(new Vector3());
+        }
+        else if (canMove && movementBlockers.Count == 0)
         {
             if (touchingCeiling)
             {
@@ -455,9 +471,69 @@
         CCvelocity = new Vector2(attachedCC.velocity.x, attachedCC.velocity.z);
     }
 
-    private Vector3 detectLedge()
-    {
-        return new Vector3();
+    // Looks for a ledge in the direction the player pushes: a near-vertical wall at chest height
+    // whose walkable top lies between the chest and half a unit above the head.
+    private bool detectLedge(out Vector3 point)
+    {
+        point = new Vector3();
+        Vector3 push = new Vector3(movementValues.y, 0, -movementValues.x);
+        if (push.sqrMagnitude < 0.01f)
+            return false;
+
+        float chestHeight = attachedCC.center.y + attachedCC.height / 4;
+        Vector3 chest = transform.position + Vector3.up * chestHeight;
+        if (!Physics.Raycast(chest, push.normalized, out wallHit, attachedCC.radius + 0.5f, ~ignoreLayer, QueryTriggerInteraction.Ignore) || Mathf.Abs(wallHit.normal.y) > 0.3f)
+            return false;
+
+        // Probe down from above the head, just inside the wall face.
+        float probeHeight = attachedCC.center.y + attachedCC.height / 2 + 0.5f;
+        Vector3 probe = wallHit.point - wallHit.normal * 0.1f;
+        probe.y = transform.position.y + probeHeight;
+        if (!Physics.Raycast(probe, Vector3.down, out ledgeHit, probeHeight - chestHeight, ~ignoreLayer, QueryTriggerInteraction.Ignore) || ledgeHit.normal.y <= 0.5f)
+            return false;
+
+        edgeNormal = new Vector3(wallHit.normal.x, 0, wallHit.normal.z).normalized;
+        point = ledgeHit.point;
+        return true;
+    }
+
+    // Hangs the player below a ledge found ahead; the capsule top ends level with the ledge.
+    void TryLedgeGrab()
+    {
+        Vector3 ledge;
+        if (!detectLedge(out ledge))
+            return;
+
+        ledgePoint = ledge;
+        Vector3 hangPos = wallHit.point + edgeNormal * (attachedCC.radius + 0.05f);
+        hangPos.y = ledgePoint.y - attachedCC.center.y - attachedCC.height / 2;
+        // The teleport clears the fall speed, so the drop before the grab never hurts.
+        TeleportPlayer(hangPos, ignoreLandingDamage);
+        LedgeGrab = true;
+        if (jumpSource && ledgeGrabSound)
+            jumpSource.PlayOneShot(ledgeGrabSound);
+    }
+
+    // While hanging: jump climbs onto the ledge when the capsule fits there, crouch lets go.
+    void UpdateLedgeGrab()
+    {
+        vSpeed.y = 0;
+        IsJumping = false;
+        airTime = 0;
+
+        if (jumpBind.pressed)
+        {
+            Vector3 climbPos = ledgePoint - edgeNormal * (attachedCC.radius + 0.1f);
+            climbPos.y = ledgePoint.y - (attachedCC.center.y - attachedCC.height / 2) + 0.05f;
+            if (HasRoomAt(climbPos))
+                TeleportPlayer(climbPos, ignoreLandingDamage); //also lets go of the ledge
+        }
+        else if (crouchBind.pressed)
+        {
+            LedgeGrab = false;
+            // At least half a second, so the same ledge is not caught again right away.
+            droptimer = Mathf.Max(ledgeFallProtect, 0.5f);
+        }
     }
 
     private bool TouchingCeiling()
@@ -482,6 +558,15 @@
         {
             return false;
         }
+    }
+
+    // True when the controller's capsule would fit at position without touching anything.
+    bool HasRoomAt(Vector3 position)
+    {
+        float r = attachedCC.radius;
+        Vector3 bottom = position + Vector3.up * (attachedCC.center.y - attachedCC.height / 2 + r);
+        Vector3 top = position + Vector3.up * (attachedCC.center.y + attachedCC.height / 2 - r);
+        return !Physics.CheckCapsule(bottom, top, r, ~ignoreLayer, QueryTriggerInteraction.Ignore);
     }
 
     public void deserializePos(Vector3 pp, float verticalVelocity)
